Setting a rectangle drill on a pad stack accepts input that cannot describe a drill. A zero or negative width or height goes straight into the swap, so a usable drill can be replaced by one with no area. The unit-aware form also reports success when the ID is unknown or names something other than a pad stack.

Both forms should refuse such input, report failure and leave the existing drill alone. The unit-aware form should also refuse sizes that shrink to nothing in internal units, and sizes or offsets that are not finite numbers. Valid input must behave as it does today.

This command has two ways in. The plain form reads four integers that are already in internal units and hands them to ApplyRectangleDrill. The unit-aware form reads four doubles, converts each from the window's unit and passes them to the SetRectangleDrillToPadStack command. Both need the same two things to be true: the ID names a pad stack, and the width and height describe a hole. Today neither form makes sure of both.

In ApplyRectangleDrill the ID is handled properly. A missing key gives Failure, and so does an object that is not a PadStack. Nothing after that looks at width or height, and the next step is the section in which the old drill is deleted and the new one added. A bad size is therefore not merely a bad new object, because it also costs the pad stack the drill it already had.

Take a pad stack with ID 12 that holds a good drill, and the plain form with width 0, height 500, both offsets 0 and plated true. The lookup passes, no line questions the 0, and the method goes on to the swap. With the check in place, the width of 0 fails, the method returns Failure, and the section is never opened. The same input with width 300 passes the check and reaches the swap exactly as before.

The unit-aware form has a different fault. Once six parameters parse, it calls Exucecute, ignores whatever comes of it, leaves the switch and returns true. With ID 9999 and no such object, the answer is still true. The only ways to get false are a parse failure or a parameter count other than six. So whoever relies on that bool is told the drill is set when it is not.

My first thought is to put the size check in ApplyRectangleDrill alone, since the command called by the unit-aware form probably ends up there as well. That would protect the data, but the unit-aware form would still return true for a refused drill, which is half of the problem. It needs to know the answer before it calls on.

Using the result of Exucecute would be the other route. The present line throws away whatever it returns, and I don't want to rest the fix on a guess about what that is or whether it reflects the inner outcome. Calling ApplyRectangleDrill directly from the unit-aware form would give a result, but it would bypass the command manager, which may do recording or mode handling of its own. Checking the conditions first and then making the same call keeps the successful route as it is.

The ID rule should exist once, so I move the lookup into a small private method, FindPadStack, which returns null for an unknown ID and for any object of another kind. ApplyRectangleDrill maps null to Failure and the unit-aware form maps it to false. The key check has to stay ahead of the indexer, as it is now, because an unknown key probably makes the indexer throw.

The size rule also goes into one method, HasDrillArea, which asks for both width and height to be greater than zero. It takes Double parameters. Int64 values widen to that implicitly, and any positive integer stays positive, so nothing is lost for a sign test. It also means the unit-aware form can pass its converted values without my assuming the exact numeric type the converter returns.

Where the size is checked in the unit-aware form matters. A width of 0.0000001 is positive as typed, but in internal units it very likely becomes 0. Testing the typed value would let it through and the zero would reach the command. So I keep the converted values in locals, test those, and pass the same locals on. A typed width of -2 converts to something negative, or to zero at most, and is refused by the same test.

Doubles bring one more case that integers don't have. If the parser accepts not-a-number or infinity, which is probable if it leans on the standard double parsing, converting such a value to an integer has no meaningful result. I refuse those before conversion, and for the offsets as well as the sizes, since an offset has no sign rule that would catch it later. Double.IsNaN and Double.IsInfinity are enough, and they exist on every version of the platform.

Offsets otherwise stay unrestricted. Zero and negative offsets are ordinary, as they only shift the hole within the pad stack, so an offset of -50 must go on working in both forms. I also set no upper limit on size and don't compare the drill with the pad around it. That would be a design rule, and nothing in this code suggests the command is meant to enforce one.

The control flow of the unit-aware form becomes clearer if success is returned right after the call instead of after the switch. With the six-parameter case returning true itself and the default returning false, no path can drift down to a general success. The parameter count rule does not change.

Callers get what they got for good input. The command is held as a RectangleDrillCommand elsewhere and obtained through a cast to that type, so the class name and its public methods stay as they are, and the new methods are private. What a caller can notice is the refusal: Failure or false where it used to see success. I still have to check how the user interface reacts to false from the unit-aware form, but it must already cope with that for input that doesn't parse.

Tests should pin the refusal and the absence of side effects together. For the plain form, width 0, height 0 and a negative of each should give Failure and leave the same drill, with the same ID, on the pad stack. For the unit-aware form, an unknown ID, the ID of another kind of object, a size that converts to zero and a non-finite offset should each give false without the inner command being called. One valid case per form, with a negative offset, guards against the checks being too strict.

@@ -21,6 +21,8 @@
 
 /// <summary>
 /// SetDrillToPadStack.
+/// The ID has to name a pad stack, and the drill needs a positive width and height in internal
+/// units. Anything else is refused and leaves the pad stack as it is.
 /// </summary>
 sealed class RectangleDrillCommand : OperationCommand
 {
@@ -40,7 +42,8 @@
             case 6:
                 {
                     // The four sizes are taken as integers already in internal units; the
-                    // unit-aware path below converts them instead.
+                    // unit-aware path below converts them instead. The pad stack and the drill size
+                    // are checked in ApplyRectangleDrill.
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters as IEnumerable<string>, out int padStackID, out Int64 w, out Int64 h, out Int64 spX, out Int64 spY, out Boolean plated)) return ApplyRectangleDrill(window, padStackID, w, h, spX, spY, plated, mgr);
                     else return OperationResult.Failure;
                 }
@@ -53,6 +56,7 @@
 
     /// <summary>
     /// Executes operation of command considering unit.
+    /// Input that cannot give a drill is refused here, before the inner command is called.
     /// </summary>
     /// <param name="window">Drawing window.</param>
     /// <param name="anal">Parser.</param>
@@ -64,17 +68,32 @@
         {
             case 6:
                 {
+                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters as IEnumerable<string>, out int padStackID, out Double w, out Double h, out Double spX, out Double spY, out Boolean plated)) return false;
+
+                    // The outcome of the inner command is not looked at below, so an ID that it
+                    // cannot use has to be reported as a failure here.
+                    if (FindPadStack(window, padStackID) == null) return false;
+
+                    // Not-a-number and infinity have no counterpart in internal units.
+                    if (!IsFinite(w) || !IsFinite(h) || !IsFinite(spX) || !IsFinite(spY)) return false;
+
                     // Width, height and both offsets are each converted from the window's unit to
                     // internal units. The plating flag and ID pass through unchanged.
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters as IEnumerable<string>, out int padStackID, out Double w, out Double h, out Double spX, out Double spY, out Boolean plated)) window.CommandManager.Commands.SetRectangleDrillToPadStack.Exucecute(padStackID, UnitConverterD.SomeUnit2Du(window.Environment.Unit, w), UnitConverterD.SomeUnit2Du(window.Environment.Unit, h), UnitConverterD.SomeUnit2Du(window.Environment.Unit, spX), UnitConverterD.SomeUnit2Du(window.Environment.Unit, spY), plated);
-                    else return false;
-                    break;
+                    var width = UnitConverterD.SomeUnit2Du(window.Environment.Unit, w);
+                    var height = UnitConverterD.SomeUnit2Du(window.Environment.Unit, h);
+                    var offsetX = UnitConverterD.SomeUnit2Du(window.Environment.Unit, spX);
+                    var offsetY = UnitConverterD.SomeUnit2Du(window.Environment.Unit, spY);
+
+                    // The converted size is checked rather than the typed one, because a tiny size
+                    // can be positive as typed and still come out as zero in internal units.
+                    if (!HasDrillArea(width, height)) return false;
+
+                    window.CommandManager.Commands.SetRectangleDrillToPadStack.Exucecute(padStackID, width, height, offsetX, offsetY, plated);
+                    return true;
                 }
             default:
                 return false;
         }
-
-        return true;
     }
 
     /// <summary>
@@ -82,8 +101,8 @@
     /// </summary>
     /// <param name="window">Drawing window.</param>
     /// <param name="padStackID">ID.</param>
-    /// <param name="width">Width.</param>
-    /// <param name="height">Height.</param>
+    /// <param name="width">Width in internal units. Must be positive.</param>
+    /// <param name="height">Height in internal units. Must be positive.</param>
     /// <param name="offsetX">Offset X.</param>
     /// <param name="offsetY">Offset Y.</param>
     /// <param name="plated">Plated or not.</param>
@@ -91,11 +110,14 @@
     /// <returns>Execution is successful or not.</returns>
     public OperationResult ApplyRectangleDrill(IPCBDataCore window, Int32 padStackID, Int64 width, Int64 height, Int64 offsetX, Int64 offsetY, Boolean plated, DetailCommandModeManager mgr)
     {
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(padStackID)) return OperationResult.Failure;
-        // The ID may name any object, so anything that is not a pad stack is rejected here with no
-        // edit made.
-        PadStack padStack = window.DataManager.DataDictionary[padStackID] as PadStack;
+        // An unknown ID, or one that names something other than a pad stack, is rejected here with
+        // no edit made.
+        PadStack padStack = FindPadStack(window, padStackID);
         if (padStack == null) return OperationResult.Failure;
+
+        // The size is checked before the section below is opened, so that a refused drill leaves
+        // the existing one in place.
+        if (!HasDrillArea(width, height)) return OperationResult.Failure;
 
         // Deleting the old drill and adding the new one happen inside a single multi-entry
         // section. That way they are recorded together rather than as separate steps.
@@ -139,6 +161,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds the pad stack that the ID names.
+    /// </summary>
+    /// <param name="window">Drawing window.</param>
+    /// <param name="padStackID">ID.</param>
+    /// <returns>Pad stack, or null when the ID is unknown or names another kind of object.</returns>
+    private static PadStack FindPadStack(IPCBDataCore window, Int32 padStackID)
+    {
+        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(padStackID)) return null;
+
+        return window.DataManager.DataDictionary[padStackID] as PadStack;
+    }
+
+    /// <summary>
+    /// Checks that a size in internal units describes a hole.
+    /// </summary>
+    /// <param name="width">Width.</param>
+    /// <param name="height">Height.</param>
+    /// <returns>Both sides are positive or not.</returns>
+    private static bool HasDrillArea(Double width, Double height)
+    {
+        return width > 0 && height > 0;
+    }
+
+    /// <summary>
+    /// Checks that a typed value is an ordinary number.
+    /// </summary>
+    /// <param name="value">Typed value.</param>
+    /// <returns>Value is finite or not.</returns>
+    private static bool IsFinite(Double value)
+    {
+        return !Double.IsNaN(value) && !Double.IsInfinity(value);
+    }
+
     #region Standard
 
     /// <summary>
